A gift box has no worth in the recycle bin. The gold table covers cars only, so a player who drops an unopened box there gets nothing, although the box holds a car that could be opened and sold. The game data should be able to tell what any dropped item pays, given its level and the highest car reached, with a box worth exactly what its car would return. This must also work when the highest car is still level 1, where the gift table has no answer today. Existing car rewards and lookups stay as they are.

The recycle bin gold sits in ReleaseRewardLevel, keyed by car level, and the table ends at level 40. A gift box is not a car level: it carries the marker 99, which appears as a key in the output table with a value of 0. The recycling panel checks ReleaseRewardLevel.ContainsKey(level) before it adds gold, so a box that reaches it as 99 fails that check and pays nothing. That is safe, but it throws away a car the player already owns.

The information needed for a fair price is already here, only split over two tables. UnLockLevelDic says which car a box opens into for a given highest car, and ReleaseRewardLevel says what that car returns. What is missing is something that joins them. I want a lookup, GetReleaseReward, that takes the dropped level and the highest car reached and returns the gold, so that callers do not have to know how a box is valued.

The obvious shortcut is a 99 entry in ReleaseRewardLevel, but it cannot be right. A fixed amount would be far too much for a new player or nothing worth having for an advanced one, because the content of the box moves with progress. It would also change what the panel pays immediately, since its ContainsKey check would start to succeed. Keeping boxes out of the table and saying so in its comment leaves every direct lookup with the result it has now, and the panel can move to the new method when its maintainer wants the new behaviour.

I pay the full return of the car inside and not a share of it. Opening a box and then selling the car should give the same gold as dropping the box unopened; any discount would only punish players who skip a step. It also means there is no new balance number to tune, because the amount follows from the two tables and moves with them.

There is a gap at the bottom of UnLockLevelDic. Its keys start at 2, yet a player who has not merged anything probably has a highest car of 1. The game indexes this dictionary directly when it opens a box, so with 1 it would throw a KeyNotFoundException. The rule in the comment already gives the answer, since the result is never below 1, so key 1 maps to 1. This is visible outside the new method too: a direct lookup with 1 now succeeds. Whether a box can really turn up that early still has to be checked in the game flow, but the valuation needs the entry either way.

Take a box dropped when the highest car is 40. Today level 99 has no entry and the panel adds no gold. With the new method the box resolves to level 36, four below 40, and returns 3850000000. A level 40 car passed to the same method returns 30500000000, exactly what the table holds, and the second argument plays no part in it. With a highest car of 1 the box resolves to level 1 and returns whatever a level 1 car returns.

Unknown input should stay as harmless as the panel's check makes it now. If the highest car has no entry in the gift table, 41 for instance, the box pays 0, and a level without a reward entry pays 0 as well. I use TryGetValue for both steps so that neither throws. The marker 99 gets a name, GiftBoxLevel, because the method has to compare against it, and the output table uses the same name so the two cannot drift apart. It is a constant, so it does not depend on the order in which the static tables are initialised.

Tests should pin the equality itself: for every highest car from 1 to 40, a box returns the same gold as the car that UnLockLevelDic names. They should also check that each car level returns its table entry whatever the second argument is, that a box with a highest car of 0 or 41 gives 0, and that ReleaseRewardLevel still has no key 99. One more assertion that the output table still gives 0 for 99 covers the renamed key.

@@ -19,12 +19,18 @@
     };
 
     /// <summary>
-    /// Car level a gift box opens into, keyed by the highest car reached (2 to 40): four levels
+    /// Level that marks a gift box on the board. It is no car level: the car inside depends on
+    /// the highest car reached, see UnLockLevelDic.
+    /// </summary>
+    public const int GiftBoxLevel = 99;
+
+    /// <summary>
+    /// Car level a gift box opens into, keyed by the highest car reached (1 to 40): four levels
     /// below it, like the highest card the shop sells for gold, and never below 1.
     /// </summary>
     public static readonly Dictionary<int, int> UnLockLevelDic = new Dictionary<int, int>
     {
-        { 2, 1 }, { 3, 1 }, { 4, 1 }, { 5, 1 }, { 6, 2 },
+        { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 }, { 5, 1 }, { 6, 2 },
         { 7, 3 }, { 8, 4 }, { 9, 5 }, { 10, 6 }, { 11, 7 },
         { 12, 8 }, { 13, 9 }, { 14, 10 }, { 15, 11 }, { 16, 12 },
         { 17, 13 }, { 18, 14 }, { 19, 15 }, { 20, 16 }, { 21, 17 },
@@ -48,12 +54,13 @@
         { 25, 520000 }, { 26, 860000 }, { 27, 1440000 }, { 28, 2400000 }, { 29, 4000000 },
         { 30, 6800000 }, { 31, 11400000 }, { 32, 19400000 }, { 33, 32000000 }, { 34, 54000000 },
         { 35, 92000000 }, { 36, 154000000 }, { 37, 260000000 }, { 38, 440000000 }, { 39, 720000000 },
-        { 40, 1220000000 }, { 99, 0 }
+        { 40, 1220000000 }, { GiftBoxLevel, 0 }
     };
 
     /// <summary>
     /// Gold for a car dropped in the recycle bin, keyed by its level: half the card's first shop
-    /// price, so a sold car always returns less than it cost.
+    /// price, so a sold car always returns less than it cost. Gift boxes have no entry, as their
+    /// gold depends on the car inside: GetReleaseReward covers both.
     /// </summary>
     public static readonly Dictionary<int, ulong> ReleaseRewardLevel = new Dictionary<int, ulong>
     {
@@ -66,4 +73,27 @@
         { 31, 285000000 }, { 32, 485000000 }, { 33, 800000000 }, { 34, 1350000000 }, { 35, 2300000000 },
         { 36, 3850000000 }, { 37, 6500000000 }, { 38, 11000000000 }, { 39, 18000000000 }, { 40, 30500000000 }
     };
+
+    /// <summary>
+    /// Gold for anything dropped in the recycle bin. A car pays its entry in ReleaseRewardLevel;
+    /// a gift box pays the same as the car it would open into, so opening it first gains nothing.
+    /// Levels without an entry pay 0.
+    /// </summary>
+    /// <param name="level">Level of the dropped item, GiftBoxLevel for a gift box.</param>
+    /// <param name="maxCarLevel">Highest car reached; only used for gift boxes.</param>
+    public static ulong GetReleaseReward(int level, int maxCarLevel)
+    {
+        int carLevel = level;
+        if (level == GiftBoxLevel && !UnLockLevelDic.TryGetValue(maxCarLevel, out carLevel))
+        {
+            return 0;
+        }
+
+        ulong reward;
+        if (ReleaseRewardLevel.TryGetValue(carLevel, out reward))
+        {
+            return reward;
+        }
+        return 0;
+    }
 }
